When a withdrawal from a user's commission is paid out, the commission manager can only take the amount off the part pending review. Nothing in that step counts it as withdrawn cash. Offer one operation that does both, so the two balances cannot drift apart.

UpdatePendingAuditingWithdrawNoSaveAsync adds a signed amount to PendingAuditingWithdraw and touches nothing else. That is right when a user files a request, and also when a request is turned down and the amount is simply released. A paid withdrawal is a different event: the amount leaves the review part and should show up in WithdrawCash. With the present method the second half is left to the caller, who must remember to set the property on the entity. The admin wallet service already calls this method with the negated withdrawal capital; whether it also raises WithdrawCash by hand still has to be checked.

I add two things. UpdateWithdrawCashNoSaveAsync sits next to UpdateTotalNoSaveAsync and follows its shape: signed amount, returns the entity, the caller saves. CompleteWithdrawNoSaveAsync then calls the pending method with -amount and the new one with amount. I considered making the existing pending method raise WithdrawCash whenever the amount is negative, but a refused request also needs a negative amount, and it would then be counted as paid out. Keeping the existing method as it is also means its current callers get exactly what they get today.

Take a row with PendingAuditingWithdraw 100 and WithdrawCash 40, and a paid withdrawal of 30. Calling the present method with -30 gives 70 and 40, so the 30 is in neither balance. Completing the withdrawal with 30 gives 70 and 70, and the sum of the two stays 140. For a refusal of the same 30, the existing method still gives 70 and 40, which is the wanted result there.

The new operation takes the amount as a positive number, unlike the signed one beside it, so its comment has to say so. I add no check against the pending balance, since the neighbouring method has none either. A test should pin both balances after a completion, and that the pending method alone leaves WithdrawCash untouched. Moving the admin service over to the new operation is a separate step.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Adds the amount (negative to take it off) to the cash withdrawn so far; the caller saves.
+    /// </summary>
+    public Task<UserCommissions> UpdateWithdrawCashNoSaveAsync(UserCommissions userCommissions, decimal amount)
+    {
+        userCommissions.WithdrawCash += amount;
+        return Task.FromResult(userCommissions);
+    }
+
+    /// <summary>
     /// A new commission row of the user on the site; the caller saves.
     /// </summary>
     public Task<UserCommissions> CreateNoSaveAsync(Guid userId, string siteCode, decimal totalEarnings, decimal pendingSettlement, decimal withdrawCash, decimal pendingAuditingWithdraw) =>
@@ -58,6 +67,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Moves the amount (positive) of a paid withdrawal from the part pending review to the cash withdrawn; the caller saves.
+    /// A refused withdrawal only leaves the pending part: use <see cref="UpdatePendingAuditingWithdrawNoSaveAsync"/> for it.
+    /// </summary>
+    public async Task CompleteWithdrawNoSaveAsync(UserCommissions userCommissions, decimal amount)
+    {
+        await UpdatePendingAuditingWithdrawNoSaveAsync(userCommissions, -amount).ConfigureAwait(false);
+        await UpdateWithdrawCashNoSaveAsync(userCommissions, amount).ConfigureAwait(false);
+    }
+
     public Task UpdateAsync(UserCommissions userCommissions) => _userCommissionsRepository.UpdateAsync(userCommissions, autoSave: true);
 
     public Task UpdateManyAsync(IEnumerable<UserCommissions> userCommissions) => _userCommissionsRepository.UpdateManyAsync(userCommissions, autoSave: true);
